When the customer on a document changes, the delivery address stays exactly as it was. The document can end up pointing at an address that belongs to the previous customer, and every screen that changes the customer has to remember to fix the address by hand. I want an opt-in setting on the document model: when it is on, changing the customer also moves the delivery address to the new customer. The model should also expose the list of addresses a delivery can go to. The default behaviour must stay as it is today.

Today the `Customer` setter stores the new model, pushes a snapshot of its entity into `Entity.Customer` and copies its `Id`. It does nothing else. `_deliveryCustomerAddress`, `Entity.DeliveryCustomerAddress` and `Entity.DeliveryCustomerAddressId` keep whatever they held before, and the comment in the `DeliveryCustomerAddress` setter says so directly. The detail view models know this. At least one of them reassigns the delivery address to `Customer?.FiscalAddress` itself around a customer change. That bookkeeping belongs to the document model, not to each screen.

Take customer A, with fiscal address Id 1 and shipping address Id 2, and a delivery address set to the shipping one. Now assign customer B, whose addresses have Ids 3 and 4. Under the present lines the delivery address is still the Id 2 model, and `Entity.DeliveryCustomerAddressId` is still 2. The document now references an address of A while belonging to B.

The constructor already knows which addresses are valid delivery targets. It appends `_customer.FiscalAddress` to `_customer.CustomerAddresses` and searches that sequence by Id, so the document and the customer share one address instance. I will turn that expression into a read-only `DeliveryCustomerAddressOptions` property. It yields the shipping addresses followed by the fiscal one, or an empty sequence when there is no customer.

The constructor then searches that property instead of the inline expression. Its result is unchanged: with no customer the search finds nothing and the `??` falls back to wrapping the document's own address entity, just as the null from `_customer?.` did before. The comment above it stays true. Screens can also bind a picker to the same sequence instead of rebuilding it.

The reset itself is opt-in through a plain `ResetDeliveryAddressOnCustomerChange` boolean, false by default. Existing callers keep today's behaviour with no change, including the flow that assigns the fiscal address itself. I considered always resetting, but the snapshot and ordering rules in the view models were written against the current semantics. Silently changing them is riskier than letting a screen switch the option on.

When the option is on, the `Customer` setter's action takes the previous delivery address Id and looks for it among the new customer's options. If none matches, it falls back to `v?.FiscalAddress`, which is null when the customer is cleared. It then assigns through the `DeliveryCustomerAddress` property rather than the field. That way the entity snapshot and Id are refreshed by the existing setter, and that property's change notification probably fires too, since `Set` seems to take the member name from the caller. The nested notification probably goes out before the one for `Customer`, because it is raised inside the outer action. A handler that reacts to either should not depend on that order.

Matching by Id first matters for one case. A screen often builds a fresh `CustomerModel` for the same customer, and the search window path does exactly that. In that case the old address Id is found among the new model's addresses, and the document switches to that new instance. This keeps the same-instance invariant the constructor establishes. In the earlier example, assigning B gives B's fiscal address, Id 3. Assigning a fresh model of A instead gives the new model's shipping address with Id 2. I guard the match with `previousId != null`, so a missing previous address never matches an address whose Id is unset.

Three other things need care. The `DeliveryCustomerAddress` setter comment must now say the address is left alone unless the option is on. This probably relies on `Set` skipping its action when the value is unchanged, so reassigning the same customer model does not move the address. That still has to be checked against the base class. Tests should pin down four cases: the option off leaves the address untouched; a foreign address is replaced by the new fiscal address; a same-Id address is rebound to the new instance; and clearing the customer clears the address and its Id.

@@ -30,7 +30,7 @@
         // customer.FiscalAddress itself. When the document has no DeliveryCustomerAddress object,
         // the field is null even if DeliveryCustomerAddressId is set.
         _deliveryCustomerAddress = document.DeliveryCustomerAddress == null ? null
-            : _customer?.CustomerAddresses.Append(_customer.FiscalAddress).FirstOrDefault(a => a.Id == document.DeliveryCustomerAddressId)
+            : DeliveryCustomerAddressOptions.FirstOrDefault(a => a.Id == document.DeliveryCustomerAddressId)
               ?? new CustomerAddressModel(document.DeliveryCustomerAddress);
         DocumentLines = Children(document.DocumentLines?.Select(l => new DocumentLineModel(l)));
     }
@@ -47,6 +47,21 @@
     public ObservableCollection<DocumentLineModel> DocumentLines { get; }
 
     /// <summary>
+    /// When true, assigning a different customer moves the delivery address to the new customer:
+    /// the address with the same Id if that customer has one, otherwise its fiscal address, or
+    /// null when the customer is cleared. Off by default, so the address is left as it was.
+    /// </summary>
+    public bool ResetDeliveryAddressOnCustomerChange { get; set; }
+
+    /// <summary>
+    /// The addresses a delivery may go to: the customer's shipping addresses followed by its
+    /// fiscal address, or none when there is no customer.
+    /// </summary>
+    public IEnumerable<CustomerAddressModel> DeliveryCustomerAddressOptions =>
+        _customer == null ? Enumerable.Empty<CustomerAddressModel>()
+            : _customer.CustomerAddresses.Append(_customer.FiscalAddress);
+
+    /// <summary>
     /// Read-only: the model offers no way to change the barcode.
     /// </summary>
     public string Barcode => Entity.Barcode;
@@ -162,7 +177,18 @@
         // Entity.Customer gets a copy made at this moment; later edits to the customer model do
         // not reach the entity until Customer is assigned again, and the document's own GetEntity
         // copies that stored snapshot.
-        set => Set(_customer, value, v => { _customer = v; Entity.Customer = v?.GetEntity(); Entity.CustomerId = v?.Id; });
+        set => Set(_customer, value, v =>
+        {
+            _customer = v;
+            Entity.Customer = v?.GetEntity();
+            Entity.CustomerId = v?.Id;
+            if (ResetDeliveryAddressOnCustomerChange)
+            {
+                var previousId = _deliveryCustomerAddress?.Id;
+                DeliveryCustomerAddress = DeliveryCustomerAddressOptions.FirstOrDefault(a => previousId != null && a.Id == previousId)
+                    ?? v?.FiscalAddress;
+            }
+        });
     }
 
     public CustomerAddressModel? DeliveryCustomerAddress
@@ -171,8 +197,8 @@
         set => Set(_deliveryCustomerAddress, value, v =>
         {
             _deliveryCustomerAddress = v;
-            // Follows the same snapshot rule as Customer; setting a new customer does not reset
-            // this address.
+            // Follows the same snapshot rule as Customer; setting a new customer leaves this
+            // address alone unless ResetDeliveryAddressOnCustomerChange is on.
             Entity.DeliveryCustomerAddress = v?.GetEntity();
             Entity.DeliveryCustomerAddressId = v?.Id;
         });
